When a shot settles, the lives counter and the lives-change popup are each placed beside the ball by the same hand-typed offset, and that offset is copied in four places. The popup code also has two almost identical blocks, one for losing lives and one for gaining them, which differ only in the text and the fade they start. Any change to the offset or to how the popup appears has to be repeated in every copy, and the copies can drift apart. Each piece of this logic should live in one place, with identical behaviour.

Once a shot has settled, Update redraws the lives counter lt1 and, if lives differ from livesLate, shows the lt2 popup. Start does the same placement for lt1. In each case the position is rebuilt by hand as transform.position.x - 1.407906f, transform.position.y and transform.position.z + 0.4288788f. That offset is written out once on a single line in Start and three more times, spread over three lines each, inside the settle block. Nothing ties these copies together, so a change to the texts' place beside the ball has to be made four times.

The popup itself is shown by two blocks guarded by lives < livesLate and lives > livesLate. Apart from two details, their bodies are the same: set ta2 to 1, enable lt2's renderer, set lt2.text, place lt2, cancel both popup fades and start one. The details are the text ("-3" from the subtraction or "+" followed by the difference) and the fade started by InvokeRepeating. The comment that explains why both fades are cancelled appears in only the first block. That shows how these copies are already out of step with each other.

I intend to add two small private helpers. PlaceBesideBall(TextMesh) holds the offset once and is used for lt1 in Start, for lt1 in the settle block and for lt2. ShowLivesChange(string text, string fadeMethod) does the shared popup work. Each guarded block then becomes a single call. The minus branch passes the plain difference and "HideTextLivesChangeMinus", and the plus branch passes "+" with the difference and "HideTextLivesChangePlus". The explanation of the shared lt2 and ta2 state moves to the helper's summary, so it now covers both cases.

I also thought about folding lt1's whole redraw into a helper that Start could call as well. But Start does not enable lt1's renderer, does not clamp the text to "0" and does not cancel an existing repeater. If it shared that path, a scene where the counter starts disabled would behave differently. So Start only uses the placement helper, and its alpha, text and InvokeRepeating lines stay as they are. I could also merge the two fade methods, HideTextLivesChangeMinus and HideTextLivesChangePlus. They are alike, but they are public virtual and are invoked by their names as strings, so I leave them alone and keep this change limited to placing and showing the texts.

Fade names are passed as strings because that is how the file already drives its fades through Invoke and InvokeRepeating. A delegate would not fit with CancelInvoke by name, which the settle block and the fade methods themselves rely on. The helper keeps both cancels before the single InvokeRepeating. In the plus branch the order of the two cancels used to be Plus then Minus and is now Minus then Plus. Both calls happen before anything new starts and neither depends on the other, so the order does not matter.

Take livesLate at 6 and a mine plus a missed shot that bring lives to 3. Today the first block sets ta2 = 1, enables lt2, sets the text to "-3", moves lt2 to the ball's x minus 1.407906 and z plus 0.4288788, and starts the red minus fade. With the helpers, ShowLivesChange("-3", "HideTextLivesChangeMinus") runs exactly those steps in the same order, and lt2 lands on the same coordinates.

Lives is a public field, so other scripts probably raise it as a bonus. Say livesLate is 6 and lives becomes 7. Today the second block shows "+1" and starts the green plus fade. Afterwards the call with "+" + (7 - 6).ToString() produces the same "+1" and the same fade. When lives equals livesLate, neither guard holds, so there is no popup before or after. When lives drops below zero, lt1 still shows "0" through the clamp that stays in the settle block. lt2 still shows the raw difference, because the text passed in is built exactly as it was before.

Both helpers are private and non-virtual. No public member changes its name, signature or virtual status. Code that refers to Control6 only as a type, for example through typeof in test data, sees the same public surface. The settle block keeps its lt1 logic, its CancelInvoke and InvokeRepeating of HideTextLives, and the updates of ballsInLate and livesLate in place. Only the repeated placement and the two popup bodies are replaced.

The comments near these lines stay accurate. The one on cancelling HideTextLives first, and the example showing "-3" in red drifting right, still describe what happens. I only move the lt2 and ta2 remark into the helper, where it now applies to both branches. The field comments on ta and ta2 and on livesLate do not change, because the values they describe are computed the same way.

A test should settle a shot with livesLate at 6 and lives at 3. It should check that lt2.text is "-3", that lt2 sits at the ball offset, that lt2's renderer is enabled, and that only HideTextLivesChangeMinus is invoking. A second case with lives above livesLate should expect the "+" text and only the plus fade. A third should confirm that lt1 is at the same offset after Start and after a settle.

@@ -140,7 +140,7 @@
         livesLate = lives;
         ta = 1;
         lt1.text = lives.ToString();
-        lt1.transform.position = new Vector3(transform.position.x - 1.407906f, transform.position.y, transform.position.z + 0.4288788f);
+        PlaceBesideBall(lt1);
         InvokeRepeating("HideTextLives", 0, 0.1f);
         colWithWallSnd = (AudioSource)transform.Find("CollideWithWallSnd").GetComponent(typeof(AudioSource));
         nearPlane = (Transform)GameObject.Find("NearPlane").GetComponent(typeof(Transform));
@@ -161,6 +161,16 @@
         // SFX volume comes from saved preferences; when "SFXV" was never saved it stays at 1.
         if (PlayerPrefs.HasKey("SFXV"))
             SFXVol = PlayerPrefs.GetFloat("SFXV");
+    }
+
+    /// <summary>
+    /// Puts a lives text at its fixed offset beside the player ball.
+    /// </summary>
+    private void PlaceBesideBall(TextMesh text)
+    {
+        text.transform.position = new Vector3(transform.position.x - 1.407906f,
+                                              transform.position.y,
+                                              transform.position.z + 0.4288788f);
     }
 
     /// <summary>
@@ -309,9 +319,7 @@
                     // stops at 0.
                     if (lives < 0)
                         lt1.text = "0";
-                    lt1.transform.position = new Vector3(transform.position.x - 1.407906f,
-                                                transform.position.y,
-                                                transform.position.z + 0.4288788f);
+                    PlaceBesideBall(lt1);
                     // Cancelling first keeps a single fade repeater running, restarted from ta =
                     // 1.
                     CancelInvoke("HideTextLives");
@@ -319,31 +327,9 @@
                     // Example: livesLate 6, a mine (-2) and a miss (-1) leave lives at 3, so the
                     // popup shows "-3" in red and drifts right.
                     if (lives < livesLate)
-                    {
-                        ta2 = 1;
-                        lt2.renderer.enabled = true;
-                        lt2.text = (lives - livesLate).ToString();
-                        lt2.transform.position = new Vector3(transform.position.x - 1.407906f,
-                                                        transform.position.y,
-                                                        transform.position.z + 0.4288788f);
-                        // Both popup fades use lt2 and ta2, so the other one is cancelled before
-                        // starting this one.
-                        CancelInvoke("HideTextLivesChangeMinus");
-                        CancelInvoke("HideTextLivesChangePlus");
-                        InvokeRepeating("HideTextLivesChangeMinus", 0, 0.1f);
-                    }
+                        ShowLivesChange((lives - livesLate).ToString(), "HideTextLivesChangeMinus");
                     if (lives > livesLate)
-                    {
-                        ta2 = 1;
-                        lt2.renderer.enabled = true;
-                        lt2.text = "+" + (lives - livesLate).ToString();
-                        lt2.transform.position = new Vector3(transform.position.x - 1.407906f,
-                                                        transform.position.y,
-                                                        transform.position.z + 0.4288788f);
-                        CancelInvoke("HideTextLivesChangePlus");
-                        CancelInvoke("HideTextLivesChangeMinus");
-                        InvokeRepeating("HideTextLivesChangePlus", 0, 0.1f);
-                    }
+                        ShowLivesChange("+" + (lives - livesLate).ToString(), "HideTextLivesChangePlus");
                     ballsInLate = ballsIn;
                     livesLate = lives;
                 }
@@ -430,6 +416,22 @@
     }
 
     /// <summary>
+    /// Shows text in the lt2 popup beside the ball at full alpha and starts fadeMethod, the minus
+    /// or plus fade. Both popup fades use lt2 and ta2, so both are cancelled before the chosen one
+    /// starts.
+    /// </summary>
+    private void ShowLivesChange(string text, string fadeMethod)
+    {
+        ta2 = 1;
+        lt2.renderer.enabled = true;
+        lt2.text = text;
+        PlaceBesideBall(lt2);
+        CancelInvoke("HideTextLivesChangeMinus");
+        CancelInvoke("HideTextLivesChangePlus");
+        InvokeRepeating(fadeMethod, 0, 0.1f);
+    }
+
+    /// <summary>
     /// Called by InvokeRepeating while charging. The bar grows 0.00316 per tick, from 0.03 to about
     /// 0.98 when power reaches 30.
     /// </summary>
